Every owner row always shows its detail lines in full: mother's name and the entry below it appear whenever the row's data allows them. A report with many owners becomes a long scroll, although often only the names matter. Let owner rows optionally be closed to just the heading, with a tap on the owner's name opening or closing that row's details. A closed or open row should be recognisable, and rows without details should offer nothing to open. It should be possible to choose whether rows begin open or closed. Unless the option is chosen, rows stay exactly as today.

The row is built as one flat vertical stack. The heading label goes in first, then motherNameLabel, then befAndSzavjogLabel, then a one-unit-high line, all added straight to layout. There is no level between the row and its details, so nothing in the tree stands for "the details of this owner" and nothing can be switched as a unit. That is the real reason a reader cannot shorten a row today.

The only thing that removes a detail line is its own data. The mother's name label binds IsVisible to ShowAnyjaNeve, and the header comment says that texts and visibility come from bindings against the row's binding context. That decides whether a detail exists for this owner, which is a different question from whether the reader wants to look at it right now. I need to add the second answer without disturbing the first.

The tempting shortcut is to set IsVisible on the two labels from a tap handler. I reject it, because a manual value and a one-way binding on the same property do not coexist: setting IsVisible by hand removes the binding, so later changes of the bound value no longer reach the label, and opening the row again would need to know what the binding had said. A label with no data to show could easily come back as an empty line.

Instead I give the details their own StackLayout and switch that one. The labels inside keep their bindings untouched, and the effective visibility is simply both conditions together. The wrapper only exists when the option is on. When it is off, detailsLayout is the same object as layout, so the labels land in the same parent, in the same order, before the same separator.

That conditional matters more than it looks. Wrapping always would be shorter, but StackLayout puts spacing between its visible children, and a visible wrapper whose labels are both hidden still counts as a child. A row without details would then gain a gap it does not have now. Rows that never asked for the feature should not move by a single unit, so I accept one conditional expression for it.

The option itself is a pair of internal fields beside parentValues: collapsibleDetails, and detailsStartExpanded for the initial state. Values such as root and parentValues are already handed to this template as fields, so this follows the existing way of configuring it. Both are explicitly false. The code that creates the template probably sets those existing fields in one place, and turning the option on there is a separate decision about the page.

For the tap target I use the name span, because it is the largest thing in the heading and the natural place to press. The two icon spans keep their own handlers on root, such as TulajKapcsHaloClicked, and I leave those alone. A recognizer on the whole heading label would cover the icons too and make it doubtful which action a press on an icon means. Recognizers on individual spans avoid the overlap.

A name that reacts to taps without looking different is hard to discover, so the heading also gets a small mark as its last span: a plus when the row is closed and a minus when it is open. It uses NormalButtonBackgroundColor, a colour key this template already resolves, and size 16. I do not set the icon font on it, since I cannot assume that font has sensible glyphs for plain characters. The mark is tappable as well, with its own recognizer.

Take a row whose ShowAnyjaNeve is true and whose second detail is hidden by its data. Under the present lines it shows heading, mother's name and separator, always. With collapsibleDetails true and detailsStartExpanded false, it starts as heading and separator with the mark "  +". One tap makes the stack visible, the mother's name appears, the second label stays hidden by its own binding, and the mark reads "  -". Another tap returns to the start.

Now take a row where both visibility values are false. Today it is heading plus separator. With the option on, HasDetails finds no visible child, so the wrapper is hidden whatever the expanded state is, and the mark's text is empty. The row therefore offers nothing to open and carries no stray spacing. A tap on the name is ignored there, so it cannot silently flip a state that only shows later.

Timing needs care, because the labels have no binding context while the tree is being built. At that moment their IsVisible is still the default true, so a single computation at the end would claim details that may not exist. I therefore recompute whenever IsVisible changes on one of the labels. This also covers a row object that changes its flags later, and it makes the order in which parent and child contexts arrive irrelevant.

There is one more trap if the hosting control reuses row views. The expanded flag lives with the view, not with the owner, so a view opened for one owner could be handed to another and show up open. Resetting to detailsStartExpanded on BindingContextChanged ties the state to the current owner. The price is that an owner scrolled out of sight and back may be closed again, which is easier to accept than details opened for the wrong person. Keeping the state on the row object would avoid that, but it would push a display concern into the data.

The wiring goes into a private method of its own, because LoadDataTemplate is already a long run of element construction and this part is behaviour. It needs the row stack, the two spans, the detail stack and the detailsStartExpanded field, and nothing else. Any from System.Linq expresses the check over the children, so the import joins the existing two. I avoid importing System, since its Span type could only confuse matters next to the one used here. The file comment and the remark at the ShowAnyjaNeve binding also have to mention the extra stack, otherwise they would describe only half of what decides visibility.

A test should first pin down the default: with neither field set, layout has four direct children in today's order and the heading has three spans. With the option on, it should check the closed and open states, the mark in each, and a row with no visible details. It should also change a label's visibility after the build, and assign a second binding context to an opened row and expect the initial state again. Starting open deserves one case too, mainly to show that the same reset returns a closed row to open.

@@ -4,9 +4,11 @@
  * style, colour and font keys by walking parentValues in order and then the application resources,
  * so those values must be set before LoadDataTemplate runs. Texts and visibility come from
  * bindings against each row's binding context, and the two icon spans forward taps to handlers on
- * root.
+ * root. With collapsibleDetails set, the two detail labels sit in a stack of their own, which a
+ * tap on the name or on the mark at the end of the heading opens and closes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Melleno.Views.Company
@@ -25,6 +27,16 @@
             /// the application resources are tried.
             /// </summary>
             internal object[] parentValues;
+            /// <summary>
+            /// When true, a tap on the name opens and closes the detail labels; when false, they
+            /// are placed directly in the row and only their bindings decide whether they show.
+            /// </summary>
+            internal bool collapsibleDetails = false;
+            /// <summary>
+            /// The state a collapsible row takes whenever its binding context changes; it has no
+            /// effect while collapsibleDetails is false.
+            /// </summary>
+            internal bool detailsStartExpanded = false;
 
             /// <summary>
             /// Each call creates a new, independent tree, so each row gets its own elements and
@@ -101,13 +113,24 @@
                 networkSpan.GestureRecognizers.Add(networkTap);
                 formattedText.Spans.Add(networkSpan);
 
+                // The mark uses the default font, because its text is plain characters, not icons.
+                Span toggleSpan = null;
+                if (collapsibleDetails)
+                {
+                    toggleSpan = new Span();
+                    toggleSpan.TextColor = (Color)FindResource("NormalButtonBackgroundColor");
+                    toggleSpan.FontSize = 16;
+                    formattedText.Spans.Add(toggleSpan);
+                }
+
                 ownerLabel.FormattedText = formattedText;
                 layout.Children.Add(ownerLabel);
 
                 var motherNameLabel = new Label();
                 motherNameLabel.SetBinding(Label.TextProperty, "AnyjaNeve");
                 // The label is shown or hidden through the bound ShowAnyjaNeve value,
-                // independently of its text.
+                // independently of its text. In a collapsible row, the closed stack around it hides
+                // it as well.
                 motherNameLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowAnyjaNeve");
                 motherNameLabel.Style = (Style)FindResource("LabelNormalStyle");
                 motherNameLabel.TextColor = (Color)FindResource("ListViewDetailTextColor");
@@ -115,7 +138,10 @@
                 motherNameLabel.VerticalTextAlignment = TextAlignment.Center;
                 motherNameLabel.Margin = new Thickness(20, 0, 0, 0);
                 motherNameLabel.FontSize = 16;
-                layout.Children.Add(motherNameLabel);
+                // Without the option the labels go straight into the row, so its spacing does not
+                // depend on an extra stack.
+                var detailsLayout = collapsibleDetails ? new StackLayout() : layout;
+                detailsLayout.Children.Add(motherNameLabel);
 
                 var befAndSzavjogLabel = new Label();
                 befAndSzavjogLabel.SetBinding(Label.TextProperty, "BefAndSzavjog");
@@ -126,7 +152,13 @@
                 befAndSzavjogLabel.VerticalTextAlignment = TextAlignment.Center;
                 befAndSzavjogLabel.Margin = new Thickness(20, 0, 0, 0);
                 befAndSzavjogLabel.FontSize = 16;
-                layout.Children.Add(befAndSzavjogLabel);
+                detailsLayout.Children.Add(befAndSzavjogLabel);
+
+                if (collapsibleDetails)
+                {
+                    layout.Children.Add(detailsLayout);
+                    WireDetailsToggle(layout, nameSpan, toggleSpan, detailsLayout);
+                }
 
                 // A one-unit-high box drawn in the heading colour serves as the line between rows.
                 var separator = new BoxView
@@ -139,6 +171,62 @@
                 layout.Children.Add(separator);
 
                 return layout;
+            }
+
+            /// <summary>
+            /// Makes a tap on the name or on the mark show or hide the detail stack. The labels keep
+            /// their own visibility bindings; only the stack around them is switched.
+            /// </summary>
+            private void WireDetailsToggle(StackLayout layout, Span nameSpan, Span toggleSpan, StackLayout detailsLayout)
+            {
+                var expanded = detailsStartExpanded;
+
+                bool HasDetails() => detailsLayout.Children.Any(child => child.IsVisible);
+
+                void Refresh()
+                {
+                    // With nothing to open, the stack is hidden so that it adds no spacing to the
+                    // row, and the mark stays empty.
+                    var hasDetails = HasDetails();
+                    detailsLayout.IsVisible = hasDetails && expanded;
+                    toggleSpan.Text = !hasDetails ? string.Empty : expanded ? "  -" : "  +";
+                }
+
+                foreach (var span in new[] { nameSpan, toggleSpan })
+                {
+                    var toggleTap = new TapGestureRecognizer();
+                    toggleTap.Tapped += (sender, args) =>
+                    {
+                        if (HasDetails())
+                        {
+                            expanded = !expanded;
+                            Refresh();
+                        }
+                    };
+                    span.GestureRecognizers.Add(toggleTap);
+                }
+
+                // The bindings set the labels' visibility only after the tree is built, and may
+                // change it again later.
+                foreach (var detail in detailsLayout.Children)
+                {
+                    detail.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        {
+                            Refresh();
+                        }
+                    };
+                }
+
+                // A reused row must not carry the open state of one owner over to the next.
+                layout.BindingContextChanged += (sender, args) =>
+                {
+                    expanded = detailsStartExpanded;
+                    Refresh();
+                };
+
+                Refresh();
             }
         }
     }
